Every tab of the manual screen is spelled out by number in several unrelated places: the key forwarding, the panel switching, the control hand-over, the name list and a hand-kept count of 4. If one place is missed when a tab is introduced or moved, nothing fails loudly; the tab simply shows no panel or swallows the keys.

Describe the four tabs once, in menu order, and have the screen's navigation, panel display, control and tab names follow that description. The existing tabs, their order and the public methods the panels call must keep working as they do now.

The menu has four tabs, and what each index means is repeated wherever it is needed. The forwarding of keys to a panel, the showing and hiding of panels and the hand-over of control each have their own switch on current_index with cases 0 to 3. Returning control names all four panels by hand. The tab names sit in menu_name_list, whose order has to match those cases. On top of that, menu_count is a literal 4, and its own comment says it must equal the length of two lists.

All of these agree today, so the four existing tabs are not broken. The weakness is how they would disagree. None of the three switches has a default branch, so an index they do not know is ignored without a sign. The only protection is the comment on menu_count and the one above InitTextStr, which asks that the order of the adds match the indexes in the switches.

A concrete case shows how bad a miss is. Suppose a fifth tab exists and current_index is 4. In the panel switch no case matches, so none of the Show or Hide calls run and whichever panel was visible stays visible under the newly highlighted tab. In SetToOtherControl the marker is hidden and isOtherCtrl becomes true, but no panel receives SetControl. From then on HandleInput takes the isOtherCtrl branch, finds no case for 4 and drops every key. The keyboard is then stuck until something else returns control.

I want one ordered list in which each entry holds everything the menu needs to know about a tab: its name dictionary and the five calls it makes on a panel, namely show, hide, take control, return control and handle a key. The position in the list is the tab index. With that in place menu_count becomes the length of the list, so it can no longer drift from the tabs that are described.

The more obvious object-oriented answer is a common interface on the four panels and a list of that interface. It would read well, but it means changing four other classes, and I would first have to check that their methods have exactly matching signatures. The menu only needs to call them, so a small private class holding delegates gives the same benefit and keeps the work inside ManualUI.

I write the delegates as lambdas instead of passing the methods themselves. A lambda such as () => equipManual.Show() compiles under the same conditions as the present call statement, even if the method returns something or has optional parameters, whereas a method group might not convert to System.Action. It also reads the equipManual field at the moment of the call, so it keeps pointing at whatever the field holds and does not freeze the reference that existed when the list was built.

InitTextStr is the right place to fill the list. It already runs only once, guarded by isInitTextStr, and it already adds the four names in tab order from UITextCtrl.Instance. Each add now carries the panel calls along with the name, so the name and the behaviour of a tab cannot end up at different positions. menu_name_list then has no purpose of its own, and ChangeLanguage can read the name from the tab entry.

For the existing tabs the panel switching gives the same sequence of calls. Take current_index equal to 2. The present switch hides the equipment panel, hides the item panel, shows the monster panel and hides the boss panel, in that order. The new loop goes through indexes 0, 1, 2 and 3, hides at 0 and 1, shows at 2 and hides at 3. The other three indexes work out the same way, because every case in the switch lists the panels in tab order already.

Key forwarding is equally direct. With isOtherCtrl true and current_index 1, the present code calls itemManual.HandleInput(input), and the second entry of the list makes the same call with the same key. SetToOtherControl with current_index 3 calls bossManual.SetControl() in both versions, after the marker has been hidden and isOtherCtrl has been set.

There is one small difference in SetControl. Today control is returned by the monster panel first, then equipment, item and boss; walking the list returns it in tab order, so equipment comes first. Every panel is still told exactly once. Each ReturnControl probably affects only its own panel, in which case the order has no effect, but that is worth confirming in the four panel classes before this goes in.

An index outside the list now behaves differently too. Where the switches did nothing, indexing the list throws an out-of-range exception. I think that is the better outcome for a menu whose tabs and indexes are fixed by the code, since it points at the mistake immediately and does not leave a screen that has quietly stopped responding. No index from 0 to 3 is affected.

menu_list stays a public list of scene objects, presumably assigned in the editor, and it still needs one entry per tab in the same order. I cannot derive it from the code, so the requirement moves into the comment on the new list. A new panel will probably also need its own component lookup and its own data, which depend on concrete types and do not fit a uniform description. What disappears is the need to remember every behavioural branch.

The equipment, item and monster panels call SetControl, SetToOtherControl and HideSelected on the menu and, like the icon code that reads ManualSpriteData, rely on those names. I keep all of them with the same signatures. The tab class, the list and the count are private, so nothing outside the menu has to change.

A test should select each of the four indexes and check that exactly one panel is shown, that it is the expected one, and that its tab label is the matching name for the current language. It should then hand over control on each tab, send a key and verify that only the selected panel receives it, and finally call SetControl and verify that all four panels are released. Checking that menu_list has as many entries as there are tabs would cover the one correspondence that still depends on the scene.

@@ -19,10 +19,24 @@
     {
         public ManualSpriteData ManualSpriteData { get; protected set;}
         /// <summary>
-        /// Must equal the number of entries in menu_list and menu_name_list; the switch statements
-        /// handle indexes 0 to 3.
-        /// </summary>
-        private int menu_count = 4;
+        /// One tab of the menu: its name in every language and the calls that reach its panel.
+        /// </summary>
+        private class ManualTab
+        {
+            public DictionaryOfGameLanguageAndString name;
+            public System.Action show;
+            public System.Action hide;
+            public System.Action setControl;
+            public System.Action returnControl;
+            public System.Action<InputController.KeyType> handleInput;
+        }
+
+        /// <summary>
+        /// The tabs in menu order, filled by InitTextStr. current_index is a position in this list,
+        /// and menu_list must hold one entry per tab in the same order.
+        /// </summary>
+        private List<ManualTab> tab_list = new List<ManualTab>();
+        private int menu_count { get { return tab_list.Count; } }
         private int current_index = 0;
         [System.NonSerialized]
         public bool isOtherCtrl;
@@ -38,7 +52,6 @@
         public InputController.InputLayer lastInputLayer;
 
         public List<GameObject> menu_list;
-        private List<DictionaryOfGameLanguageAndString> menu_name_list;
 
         public Image manual_image;
         public List<Sprite> manual_image_list;
@@ -159,13 +172,7 @@
         {
             if (isOtherCtrl)//設定為true表示鍵盤操作交由子選單控制
             {
-                switch (current_index)
-                {
-                    case 0: equipManual.HandleInput(input); break;
-                    case 1: itemManual.HandleInput(input); break;
-                    case 2: monsterManual.HandleInput(input); break;
-                    case 3: bossManual.HandleInput(input); break;
-                }
+                tab_list[current_index].handleInput(input);
 
             }
             else
@@ -306,33 +313,17 @@
             menu_list[current_index].transform.SetSiblingIndex(menu_count);
             menu_list[current_index].transform.Find("selected").gameObject.SetActive(true);
 
-            // Only the panel for current_index is shown; the other three are hidden.
-            switch (current_index)
-            {
-                case 0:
-                    equipManual.Show();
-                    itemManual.Hide();
-                    monsterManual.Hide();
-                    bossManual.Hide();
-                    break;
-                case 1:
-                    equipManual.Hide();
-                    itemManual.Show();
-                    monsterManual.Hide();
-                    bossManual.Hide();
-                    break;
-                case 2:
-                    equipManual.Hide();
-                    itemManual.Hide();
-                    monsterManual.Show();
-                    bossManual.Hide();
-                    break;
-                case 3:
-                    equipManual.Hide();
-                    itemManual.Hide();
-                    monsterManual.Hide();
-                    bossManual.Show();
-                    break;
+            // Only the panel for current_index is shown; every other one is hidden.
+            for (int i = 0; i < menu_count; i++)
+            {
+                if (i == current_index)
+                {
+                    tab_list[i].show();
+                }
+                else
+                {
+                    tab_list[i].hide();
+                }
             }
         }
 
@@ -344,10 +335,10 @@
         {
             isOtherCtrl = false;
             menu_list[current_index].transform.Find("selected").gameObject.SetActive(true);
-            monsterManual.ReturnControl();
-            equipManual.ReturnControl();
-            itemManual.ReturnControl();
-            bossManual.ReturnControl();
+            for (int i = 0; i < menu_count; i++)
+            {
+                tab_list[i].returnControl();
+            }
         }
 
         /// <summary>
@@ -357,13 +348,7 @@
         {
             menu_list[current_index].transform.Find("selected").gameObject.SetActive(false);
             isOtherCtrl = true;//設定為true表示鍵盤操作交由子選單控制
-            switch (current_index)
-            {
-                case 0: equipManual.SetControl(); break;
-                case 1: itemManual.SetControl(); break;
-                case 2: monsterManual.SetControl(); break;
-                case 3: bossManual.SetControl(); break;
-            }
+            tab_list[current_index].setControl();
         }
 
 
@@ -458,15 +443,15 @@
         {
             for (int i = 0; i < menu_count; i++)
             {
-                // menu_name_list is filled in the same order as the tabs, so index i picks the
-                // name for tab i in the current language.
-                menu_list[i].GetComponentInChildren<TextMeshProUGUI>().text = menu_name_list[i][GameSettingMgr.singleton.language];
-            }
-        }
-
-        /// <summary>
-        /// Runs once, so repeated Init calls do not rebuild the lists. The order of the adds must
-        /// match the tab indexes used in the switch statements.
+                // Each tab carries its own name dictionary, so index i picks the name for tab i
+                // in the current language.
+                menu_list[i].GetComponentInChildren<TextMeshProUGUI>().text = tab_list[i].name[GameSettingMgr.singleton.language];
+            }
+        }
+
+        /// <summary>
+        /// Runs once, so repeated Init calls do not add the tabs again. The order of the adds is
+        /// the order of the tabs and must match menu_list.
         /// </summary>
         void InitTextStr()
         {
@@ -476,11 +461,43 @@
             }
             isInitTextStr = true;
 
-            menu_name_list = new List<DictionaryOfGameLanguageAndString>();
-            menu_name_list.Add(UITextCtrl.Instance.equip_manual_str);
-            menu_name_list.Add(UITextCtrl.Instance.item_manual_str);
-            menu_name_list.Add(UITextCtrl.Instance.monster_manual_str);
-            menu_name_list.Add(UITextCtrl.Instance.boss_manual_str);
+            // The lambdas read the panel fields when they are called, not when they are added.
+            tab_list.Add(new ManualTab
+            {
+                name = UITextCtrl.Instance.equip_manual_str,
+                show = () => equipManual.Show(),
+                hide = () => equipManual.Hide(),
+                setControl = () => equipManual.SetControl(),
+                returnControl = () => equipManual.ReturnControl(),
+                handleInput = input => equipManual.HandleInput(input)
+            });
+            tab_list.Add(new ManualTab
+            {
+                name = UITextCtrl.Instance.item_manual_str,
+                show = () => itemManual.Show(),
+                hide = () => itemManual.Hide(),
+                setControl = () => itemManual.SetControl(),
+                returnControl = () => itemManual.ReturnControl(),
+                handleInput = input => itemManual.HandleInput(input)
+            });
+            tab_list.Add(new ManualTab
+            {
+                name = UITextCtrl.Instance.monster_manual_str,
+                show = () => monsterManual.Show(),
+                hide = () => monsterManual.Hide(),
+                setControl = () => monsterManual.SetControl(),
+                returnControl = () => monsterManual.ReturnControl(),
+                handleInput = input => monsterManual.HandleInput(input)
+            });
+            tab_list.Add(new ManualTab
+            {
+                name = UITextCtrl.Instance.boss_manual_str,
+                show = () => bossManual.Show(),
+                hide = () => bossManual.Hide(),
+                setControl = () => bossManual.SetControl(),
+                returnControl = () => bossManual.ReturnControl(),
+                handleInput = input => bossManual.HandleInput(input)
+            });
 
             tips_string = UITextCtrl.Instance.record_load_str;
         }
